If Facebook fails to start when the scene loads, for example because its manager is missing or the SDK throws, that failure aborts the rest of `GameData` startup. Every ad ID, leaderboard ID, link and SBR value is left unset. Separately, asking for `GameData.Instance` when no such component exists quietly returns null, and callers then crash somewhere unrelated. Both failures should report clearly what went wrong, and a Facebook failure should not take the other settings down with it.

Awake begins with FacebookManager.Instance.InitFB(), before any of the component's own fields are assigned. The comment above it notes what coming first means: Facebook cannot read these values from this component. The cost of that ordering is that any exception from this call ends Awake on the spot. That covers a NullReferenceException when no FacebookManager exists and anything the Facebook SDK throws during init. In that case isProVersion, SBR, leaderBoardID, packageURL, unityAdID, adMobId and both Chartboost values keep their defaults, and ChartboostSDK.CBSettings.setAppId is never called. The Instance getter has a related blind spot. When FindObjectOfType finds nothing, it hands back null without a word, so the first sign of trouble is a NullReferenceException inside whatever read GameData.Instance.

For Awake I want to keep the call where it is and contain its failure. Wrapping just the InitFB call in a try/catch that logs and carries on keeps the order the comment describes. Facebook is still started first, and every assignment after it still runs. Moving the call to the end of Awake would also protect the settings, but that changes the startup order other code may probably rely on, so I leave it. I catch System.Exception rather than only NullReferenceException, because whatever the SDK throws is just as fatal to the rest of Awake. The log message says that startup is continuing, so nobody mistakes it for a total failure. The comment above the call gets a sentence saying this.

For the getter I leave the lookup and the null return alone. Callers that get null today still get null, and a destroyed instance still triggers a fresh search on the next call. The only addition is a Debug.LogError when the search comes back empty. The message names the missing component and what to do about it. I also extend the summary comment, which currently says nothing about logging when null is returned. One tradeoff is that every access made while no GameData exists will log again. Since such a caller is about to fail anyway, I accept the noise. Whether any code deliberately tests Instance for null during teardown still has to be checked, because that code would now log an error.

Two examples show the difference. Take a scene where FacebookManager.Instance is null. Today Awake throws at the first line, GameData.Instance.SBR is null, leaderBoardID is null, and the ad manager would initialise Unity Ads with a null game ID. With the change, one error is logged, SBR is string.Empty, leaderBoardID is the non-pro leaderboard ID, and unityAdID holds the assigned string. Now take a scene with no GameData at all. Today GameData.Instance returns null and the first member access throws with no hint why. With the change it still returns null, but an error naming the missing GameData component appears first.

A test should create GameData in a scene where Facebook init throws. It should then assert that SBR equals string.Empty, that packageURL is non-empty, and that the Chartboost app id was still passed to the SDK. A second test should read Instance with no GameData present and expect null plus the logged error.

@@ -53,8 +53,9 @@
 
 	/// <summary>
 	/// Searches the scene with FindObjectOfType only while the cached field is null, and returns
-	/// null if no GameData exists. Under Unity's null check a destroyed instance also compares
-	/// equal to null, so the next call searches again.
+	/// null if no GameData exists, logging an error that names the missing component so the
+	/// caller's later failure can be traced. Under Unity's null check a destroyed instance also
+	/// compares equal to null, so the next call searches again.
 	/// </summary>
 	public static GameData Instance
 	{
@@ -63,6 +64,11 @@
 			if (instance == null)
 			{
 				instance = FindObjectOfType(typeof(GameData)) as GameData;
+				if (instance == null)
+				{
+					Debug.LogError("GameData.Instance: no GameData component found in the scene. " +
+						"Add a GameObject with a GameData component before reading settings.");
+				}
 			}
 			return instance;
 		}
@@ -72,8 +78,17 @@
 	private void Awake()
 	{
 		// Runs before any field below is assigned, so it cannot read these values from this
-		// component.
-		FacebookManager.Instance.InitFB();
+		// component. A failure here is logged and does not stop the settings below from being
+		// assigned.
+		try
+		{
+			FacebookManager.Instance.InitFB();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("GameData: Facebook could not be initialised (" + e.Message + "). " +
+				"Continuing so ad, leaderboard and link settings are still assigned.\n" + e);
+		}
 
 		isProVersion = false;			//whether pro version or not
 		serverUrl1 = string.Empty;
